The NPC motion preparation keeps each slot's state spread across three parallel arrays: pending load task, finished model and done flag. All three are fixed at three entries, while the loops run over the captured paths. TryAdvance also decides ordering and completion through early returns inside a loop, which hides the simple rule it follows. Each slot's state should live in one place, and the advance step should state its rule directly. The rule is: request every unfinished slot, then finalize only the first unfinished one. This keeps the generation check and the one-model-per-call pacing easy to verify.

The preparation tracks each motion slot through four collections indexed by the same integer. There is the copied `_paths` array, plus `_tasks`, `_models` and `_finished`, and the last three are each allocated with a literal size of three. TryAdvance walks `_paths.Length` in two separate `for` loops. Every access has to keep those four arrays in step by hand. A slot's path, pending task, loaded model and completion flag always belong together, but nothing in the type says so.

The second loop carries the real scheduling rule, and its shape obscures it. It skips finished slots and stops at the first slot it cannot finalize. When it does finalize a slot, it returns `_finished.All(...)` from inside the loop body. The loop therefore never runs a second iteration that does anything. It is really a search for the first unfinished slot, followed by one attempt on that slot. The inline comments have to explain this ("slots complete in order", "at most one model is finalized per call") because the code does not make it plain.

I want to group the per-slot state into a small private nested class. It holds the path, the pending task, the model and the finished flag, and the preparation keeps one array of those. The constructor builds that array from the incoming paths. That still snapshots them, so the comment about later changes by the caller stays true with slightly adjusted wording.

The request loop becomes a `foreach` that skips finished slots and hands each slot's previous task back to `RequestNpcMotion`. The finalize step becomes an explicit `Array.Find` for the first unfinished slot, with three outcomes. If no slot is unfinished, the method returns true. If that slot has no task or `TryFinalizeNpcMotion` fails, it returns false. Otherwise it stores the model, marks the slot finished, clears the task and returns whether every slot is now finished.

Empty paths need care. Today an empty path is marked finished inside the first loop of TryAdvance, and only once the generation check passes. I would rather mark it finished when the slot is created. The difference cannot be observed from outside. The flag is read only inside TryAdvance after the generation check. An empty slot never receives a model, so GetMotion returns (null, null) for it either way. The "never fall back to the neutral slot" comment moves with that rule.

I considered keeping the arrays and pulling the search into a helper. That leaves the four-way index coupling in place, so grouping the state is the better fix. I also considered a `List` or a dictionary keyed by path, but two slots may share a path and order matters, so an array of slot objects fits best. I am keeping the `Generation` and `Config` properties, the constructor signature, and GetMotion's signature and return rule unchanged. CharacterModelManager reads `Config`, and `CaptureNpcMotions` constructs the type.

Take three paths "a", "", "c" where both loads complete quickly. On the first call, the current code marks slot 1 finished and requests "a" and "c". Slot 0 finalizes, and `_finished.All` sees slot 2 still pending, so the call returns false. The second call finalizes slot 2 and returns true. The new code starts with slot 1 already finished and requests "a" and "c". `Array.Find` picks slot 0, which finalizes, and the call returns false because slot 2 is unfinished. On the second call `Find` picks slot 2, and the call returns true. If the manager's generation differs from the captured one, both versions return false on every call and never request anything.

One difference comes from the storage now being sized by the captured paths instead of a fixed three. Today, two paths make the call that finalizes the last real slot return false, because the phantom third flag never flips. The next call then returns true. Four or more paths would throw in TryAdvance. With the new sizing, completion is reported on the call that finalizes the last path. GetMotion then accepts exactly the slot indices that were captured. `CaptureNpcMotions` probably always passes three paths, one per ordinary load, so real callers see identical results. This should still be confirmed there.

A test should pin down several things. Slots finalize strictly in order, one per call, even when a later slot's load completes first. An empty path yields (null, null) from GetMotion and does not block completion. A stale generation keeps TryAdvance returning false and issues no requests. After completion, GetMotion returns the first animation, and it returns the model as mesh root only when the model has meshes.

@@ -12,10 +12,23 @@
 /// </summary>
 internal sealed class NpcMotionPreparation
 {
-    private readonly string[] _paths;
-    private readonly Task<PreparedModelData>?[] _tasks = new Task<PreparedModelData>?[3];
-    private readonly LoadedModel?[] _models = new LoadedModel?[3];
-    private readonly bool[] _finished = new bool[3];
+    private readonly MotionSlot[] _slots;
+
+    /// <summary>Load state for one motion slot, captured from a single path.</summary>
+    private sealed class MotionSlot
+    {
+        internal MotionSlot(string path)
+        {
+            Path = path;
+            // Absent optional slots never fall back to the neutral slot; they start finished.
+            Finished = string.IsNullOrEmpty(path);
+        }
+
+        internal string Path { get; }
+        internal Task<PreparedModelData>? Pending { get; set; }
+        internal LoadedModel? Model { get; set; }
+        internal bool Finished { get; set; }
+    }
 
     internal int Generation { get; }
     internal NpcTypeDefinition Config { get; }
@@ -24,8 +37,8 @@
     {
         Generation = generation;
         Config = config;
-        // Copies the array so later changes by the caller do not affect this preparation.
-        _paths = paths.ToArray();
+        // Snapshots the paths into slots so later changes by the caller do not affect this preparation.
+        _slots = paths.Select(path => new MotionSlot(path)).ToArray();
     }
 
     internal bool TryAdvance(ModelResourceManager manager)
@@ -33,44 +46,34 @@
         // A preparation made under an older generation never advances.
         if (Generation != manager.NpcMotionGeneration) return false;
 
-        for (var slot = 0; slot < _paths.Length; slot++)
+        foreach (var slot in _slots)
         {
-            if (_finished[slot]) continue;
-            if (string.IsNullOrEmpty(_paths[slot]))
-            {
-                // Absent optional slots never fall back to the neutral slot.
-                _finished[slot] = true;
-                continue;
-            }
+            if (slot.Finished) continue;
 
             // Passes the earlier task back in, presumably so the manager can reuse the load
             // already in progress.
-            _tasks[slot] = manager.RequestNpcMotion(_paths[slot], _tasks[slot]);
+            slot.Pending = manager.RequestNpcMotion(slot.Path, slot.Pending);
         }
 
-        for (var slot = 0; slot < _paths.Length; slot++)
+        // Slots complete in order: only the first unfinished slot may finalize, so at most one
+        // model is finalized per call.
+        var next = Array.Find(_slots, slot => !slot.Finished);
+        if (next == null) return true;
+        if (next.Pending is not { } task ||
+            !manager.TryFinalizeNpcMotion(next.Path, task, out var model))
         {
-            if (_finished[slot]) continue;
-            if (_tasks[slot] is not { } task ||
-                !manager.TryFinalizeNpcMotion(_paths[slot], task, out var model))
-            {
-                // Stops at the first slot not yet finalized, so slots complete in order.
-                return false;
-            }
-
-            _models[slot] = model;
-            _finished[slot] = true;
-            _tasks[slot] = null;
-            // Returns after finalizing one slot, so at most one model is finalized per call.
-            return _finished.All(done => done);
+            return false;
         }
 
-        return true;
+        next.Model = model;
+        next.Finished = true;
+        next.Pending = null;
+        return _slots.All(slot => slot.Finished);
     }
 
     internal (LoadedAnimation? Animation, LoadedModel? MeshRoot) GetMotion(int slot)
     {
-        var model = _models[slot];
+        var model = _slots[slot].Model;
         // The model is returned as the mesh root only when it has meshes; the first animation is
         // used, or null if there is none.
         return (model?.Animations.FirstOrDefault(), model?.Meshes.Count > 0 ? model : null);
